When the level editor swaps themes, clearing the current theme removes its spawned objects and blanks the shared materials, but the camera keeps the background color the previous theme set. A theme without a sky texture then shows the old sky color. Clearing a theme should also put the camera back to the background color it had before any theme was applied. Scenes that need the old behaviour should be able to turn this off.

Today ApplyLevelTheme sets Camera.main.backgroundColor to theme.skyColor only inside the branch where theme.skyTexture is not null. Otherwise the camera color is left alone, and outside the level editor the sky object is destroyed. DestroyExistingThemeElements destroys background and clouds, nulls the ground and crust textures, and resets the sky material's texture, offset and scale. It never touches the camera. The level editor probably calls DestroyExistingThemeElements and then ApplyLevelTheme when the level type changes, so the clear step does not return the camera to a neutral state, and the following apply only overwrites the color when the new theme has a sky texture.

Take a desert theme with a sky texture, followed by an underground theme without one (the scene setup probably builds them that way). With the present lines, going from desert to underground in the editor leaves the camera at the desert skyColor. With the new lines, DestroyExistingThemeElements first sets the camera back to the color it had when the manager woke up. The underground theme then keeps that color, because ApplyLevelTheme does not set one for it. Going from desert to forest behaves as before: the clear restores the default, then forest's skyColor overwrites it.

I capture the original color once, in Awake, and keep a reference to the camera in a field. I could instead capture it lazily inside ApplyLevelTheme before the first assignment. That would touch the sky branch as well, and it still needs the same fields. Awake already runs before any apply, since it sets singleton, which the level editor relies on. I restore through the stored camera reference rather than Camera.main. DestroyExistingThemeElements also runs from OnDestroy during scene teardown, and by then the main camera may be gone or another camera may be tagged main. Unity's overloaded null check on the stored Camera covers the destroyed case. If no main camera exists at Awake, the reference stays null and nothing is restored, which matches what happens today.

The option is a public bool, restoreCameraColor, defaulting to true. Existing setups that only assign themes, materials, sky and cloudsParentT therefore get the new behaviour without changes. A scene that relies on a color carried across themes can switch it off. No caller signature changes. ApplyLevelTheme keeps its lookup, its error message and its handling of the sky object, and the comment about the camera being left unchanged in ApplyLevelTheme stays true.

A test should apply a theme with a sky texture, call DestroyExistingThemeElements, and check that the camera's backgroundColor equals its value before Awake ran. With restoreCameraColor set to false, it should check that the theme's skyColor remains. A second check should destroy the camera and then the manager, and confirm that OnDestroy does not throw.

@@ -23,9 +23,20 @@
 	
 	public static LevelThemeManager singleton;
 	
+	// When set, clearing the theme puts the camera back to the background color it had
+	// before any theme was applied.
+	public bool restoreCameraColor = true;
+	
+	Camera themeCamera;
+	Color defaultCameraColor;
+	
 	void Awake()
 	{
 		singleton = this;
+		
+		themeCamera = Camera.main;
+		if(themeCamera != null)
+			defaultCameraColor = themeCamera.backgroundColor;
 	}
 
 	public void ApplyLevelTheme()
@@ -111,6 +122,11 @@
 		skyMaterial.mainTexture = null;
 		skyMaterial.mainTextureOffset = Vector2.zero;
 		skyMaterial.mainTextureScale = Vector2.one;
+		
+		// Themes without a sky texture leave the camera color alone, so without this the
+		// previous theme's sky color would carry over to them.
+		if(restoreCameraColor && themeCamera != null)
+			themeCamera.backgroundColor = defaultCameraColor;
 	}
 	
 	void OnDestroy()
